When the anchor is near the edge of the screen, the localized-images callout is pushed back only until it touches the border of the working area. It then sits flush against the screen edge or the taskbar, which looks cramped. Whoever creates the callout should be able to ask for a minimum gap to those borders. The gap must never push a callout off a screen where it would otherwise fit, so on a tight screen it should shrink. A negative gap should be rejected as an invalid argument. Callouts created without a gap must be placed exactly as today.

UpdateLocation computes a desired position from the anchor location plus Offset and then clamps it to the WorkingArea of the owner's screen. The horizontal upper limit is WorkingArea.Right minus HostWindow.ActualWidth, and the lower limit is WorkingArea.Left. The vertical limits follow the same pattern with Top, Bottom and ActualHeight. Both limits are the exact borders, so a clamped callout always ends up touching one. Nothing in the constructor lets the creator ask for any distance.

Offset looks like an existing way to get a gap, but it cannot do this job. It is added to the anchor location before the clamp, so any distance it contributes is lost as soon as the clamp takes effect. It would also move callouts that are nowhere near a border. The gap therefore has to be part of the clamp limits themselves.

I make it an optional last constructor parameter, screenEdgeMargin, with a default of 0. The class is created with a direct constructor call in LocalizedImagesCalloutOwner, and that call keeps compiling and gets a margin of 0. I prefer this to a fixed non-zero constant, because a constant would move every existing callout that is currently clamped. It also means that the visible result changes only once a creator passes a value, which is the intended scope here. A negative value would widen the limits beyond the working area and defeat the clamp, so the constructor throws ArgumentOutOfRangeException for it.

Take a working area from 0 to 1920 horizontally and 0 to 1040 vertically, a host of 300 by 120, and a desired position of (1800, 1000). The present lines give X = 1620 and Y = 920, so the right side of the callout is at 1920 and its bottom is at 1040, flush on both axes. With a margin of 8 the new lines give X = 1612 and Y = 912, which leaves 8 on each side. With a margin of 0 the limits reduce to the present ones, so the result is again (1620, 920). A desired position of (500, 400) stays untouched in all of these cases.

Simply subtracting the margin from both limits would go wrong on a small working area. The outer Math.Max wins when the limits cross, so the position would become the left border plus the margin. With an area 310 wide, a host 306 wide and a margin of 8, that puts the callout at 8 and its right side at 314, which is 4 outside the area, although the present code keeps it inside. I therefore limit the margin on each axis to half of the free space. In this example the free space is 4, the margin becomes 2, and the callout runs from 2 to 308.

If the host is larger than the area, the free space is negative and the margin falls back to 0. The outer Math.Max then places the callout at the left or top border, which is what happens today. The existing comment says that the clamp keeps the whole host inside the area, which does not hold in that case, so I reword it while describing the new limits. The axes are handled separately, because a host can be tight vertically and still have plenty of room horizontally.

The margin is measured in the same coordinates that the clamp already uses for WorkingArea. The present calculation combines those values directly with the WPF ActualWidth and ActualHeight, and I leave that as it is. Changing how display scaling is treated would move existing callouts and is a separate question.

Tests should pin down that a margin of 0 gives the present positions, that a margin of 8 gives (1612, 912) in the example above, and that an unclamped position does not move. They should also cover the 306-in-310 case, a host larger than the area, and the exception for a negative margin. The calculation reads a real Screen and HostWindow inside a queued action, so the position cases probably need a UI test or a manual check, while the constructor check is simpler to cover.

@@ -3,7 +3,8 @@
  * closes it on dismissal. UpdateLocation stops unless the callout should show and the base
  * location is ready, then queues the move on the main form when that form is enabled. Inside the
  * queued action, the anchor point plus offset is clamped to the working area of the owner's
- * screen. Dismissal stores the hidden state and saves settings before closing any open host
+ * screen, less an optional margin that shrinks when the host window would not fit otherwise.
+ * Dismissal stores the hidden state and saves settings before closing any open host
  * window.
  */
 using System;
@@ -20,6 +21,12 @@
 {
     internal class LocalizedImagesCalloutViewModel : NewFeatureCalloutViewModel
     {
+        /// <summary>
+        /// Minimum gap between the callout and the borders of the working area,
+        /// in the coordinates of the working area. Zero lets the callout touch them.
+        /// </summary>
+        private readonly int screenEdgeMargin;
+
         private bool HasCalloutHostInstance => hostWindow != null;
 
         public LocalizedImagesCalloutViewModel(
@@ -27,9 +34,14 @@
             Func<CalloutPositions, Point> offset, 
             Func<bool> shouldShow,
             ISettingPersistence settingPersistence,
-            IStandardAnalytics standardAnalytics) 
+            IStandardAnalytics standardAnalytics,
+            int screenEdgeMargin = 0)
             : base(owner, offset, shouldShow, settingPersistence, standardAnalytics)
         {
+            if (screenEdgeMargin < 0)
+                throw new ArgumentOutOfRangeException(nameof(screenEdgeMargin));
+
+            this.screenEdgeMargin = screenEdgeMargin;
         }
 
         public override void UpdateLocation(object sender, EventArgs e)
@@ -56,15 +68,29 @@
                     var desiredY = loc.Y + Offset.Y;
 
                     // Clamp to visible/usable screen area (Working area excludes the taskbar)
-                    desiredX = Math.Max(screen.WorkingArea.Left, Math.Min(desiredX, (int)(screen.WorkingArea.Right - HostWindow.ActualWidth)));
-                    // The clamp keeps the whole host inside the area. X lies between Left and
-                    // Right minus the host width, and Y between Top and Bottom minus its height.
-                    desiredY = Math.Max(screen.WorkingArea.Top, Math.Min(desiredY, (int)(screen.WorkingArea.Bottom - HostWindow.ActualHeight)));
+                    var area = screen.WorkingArea;
+                    var marginX = GetEffectiveMargin(area.Width, HostWindow.ActualWidth);
+                    var marginY = GetEffectiveMargin(area.Height, HostWindow.ActualHeight);
+
+                    // A host that fits stays inside the area and keeps the margin on every side.
+                    // A host larger than the area is aligned to its left or top border.
+                    desiredX = Math.Max(area.Left + marginX, Math.Min(desiredX, (int)(area.Right - marginX - HostWindow.ActualWidth)));
+                    desiredY = Math.Max(area.Top + marginY, Math.Min(desiredY, (int)(area.Bottom - marginY - HostWindow.ActualHeight)));
 
                     HostWindow.Left = desiredX;
                     HostWindow.Top = desiredY;
                 }));
             }
+        }
+
+        /// <summary>
+        /// Returns the margin to keep along one axis. It is at most half of the free space,
+        /// so the margin never pushes a host out of an area that it fits into.
+        /// </summary>
+        private int GetEffectiveMargin(int areaLength, double hostLength)
+        {
+            var freeSpace = Math.Max(0, areaLength - hostLength);
+            return Math.Min(screenEdgeMargin, (int)(freeSpace / 2));
         }
 
         public override void DismissCalloutWindow()
